The sliding-tile puzzle can become impossible to finish. The win check also requires the empty slot's own requiredId to match its index. That value is easy to leave at its default of 0, which clashes with the first tile's. The room should open as soon as every tile is in its place, whatever the empty slot's entry says.

CheckPuzzle walks the whole cells array and returns early as soon as any entry's requiredId differs from its index. That includes the gap, the one entry whose cellGameObject is null. The gap's entry does travel with every swap in MoveCell, so the check is consistent as far as it goes. But it makes winning depend on a number nobody looks at. The gap shows no picture, so a designer has no reason to give it a meaningful requiredId. In a Serializable struct that value simply stays 0. Tile 0 also wants index 0, so two entries then claim the same slot and the condition can never hold.

This is not hypothetical for the program. The tests build the field with tiles 0 to 13 at indices 0 to 13, tile 14 at index 15, and index 14 left as a default Cell, which is a null GameObject with requiredId 0. Tapping tile 14 finds the gap on its left at index 14 and swaps the two entries. Then cells[14] holds tile 14 and cells[15] holds the gap with requiredId 0. Today the loop accepts indices 0 to 14 but stops at 15, because 0 != 15. The success sound never plays and the room never opens, even though the picture is complete. With the fix, index 15 is skipped because its cellGameObject is null. Every tile matches, so input stays locked, the field scales down and OpenRoom follows.

The fix is to skip entries without a GameObject in that loop and judge only the tiles. This loses nothing. If the tiles' requiredIds are distinct and every tile sits at its own requiredId, the gap can only be in the one index left over. So for any setup where the gap's requiredId was filled in correctly, the result is the same as before. I prefer this to some alternatives the code hints at. One would be to have Start hand the gap a requiredId, for example the id no tile claims. That quietly rewrites serialized data and still leaves the check depending on it. Another would be to compare against FindEmptyCellId, which adds a second scan for no gain.

Edge cases: a layout with no gap at all is unaffected, because every entry is then a tile and all are checked as before. A layout with duplicate tile requiredIds stays unsolvable, as it should. The comment inside CheckPuzzle currently claims the gap must be back at its requiredId, and the file header says every entry is tested. Both become false and need rewording to say that only tiles are checked.

A test should pin down the case above: one tap on tile 14 in that setup, then after the tween, OpenRoom is reached. A second test should confirm that a tile out of place still blocks the win.

@@ -2,8 +2,10 @@
  * Runs a sliding-tile puzzle on a 4x4 grid stored row by row in cells, where the one entry with no
  * GameObject is the gap. A tap locks input and finds the tapped tile. MoveCell swaps that tile
  * with an adjacent gap in the array, and DragCell tweens it to the position of its new index. When
- * the tween ends, input is unlocked and CheckPuzzle tests whether every entry sits at its
- * requiredId. If so, input stays locked, the field shrinks and the room opens.
+ * the tween ends, input is unlocked and CheckPuzzle tests whether every tile sits at its
+ * requiredId; the gap's own requiredId is not consulted, since once all tiles are home the gap
+ * can only be in the one index left over. If so, input stays locked, the field shrinks and the
+ * room opens.
  */
 using System;
 using UnityEngine;
@@ -199,8 +201,14 @@
 	{
 		for(int i=0; i<cells.Length; i++)
 		{
-			// The gap's entry moves with every swap as well, so it too must be back at its
-			// requiredId.
+			// Only tiles are checked. The gap carries no picture, so its requiredId is easily left
+			// at the default of 0, which would clash with the first tile's and make the puzzle
+			// unsolvable. Once every tile is home, the gap can only be in the index left over.
+			if(cells[i].cellGameObject == null)
+			{
+				continue;
+			}
+
 			if(cells[i].requiredId != i)
 			{
 				return;
